When the Fak-Verband is active, a missing FAK parameter comes back as 0, exactly like a parameter that someone deliberately set to 0. Callers therefore cannot tell incomplete master data from a real zero rate. Give them a way to ask whether a value is actually maintained for a code number, with or without the Fak-Verband. The values that callers receive today must stay the same.

On the Fak-Verband path, GetFakParameterFromFakVerband turns four different situations into the number 0: no insurance for the canton, no history entry valid on the settlement date, no item for the code number, and an item whose wert is null. An item whose wert really is 0 gives the same result. GetFakParameter passes that number straight on, so the information is already lost when it reaches a caller. Only the debug log separates the first two cases, and payroll code cannot act on a log line.

The simplest remedy would be to let GetFakParameter return null for missing data, since its return type is already double?. I reject that because existing callers get 0 today and may calculate with it directly, so a null could change results or fail at a .Value access. Instead, I let the private method return null for missing data and apply ?? 0 in GetFakParameter. The public result stays the same, and a new public method, HasFakParameter, can use the distinction. It goes through the same private lookups as GetFakParameter, so both methods follow the same canton, date and item rules. A separate existence check would have to repeat the chain of insurance, history entry and item, and the two copies could drift apart.

Take a code number whose item has wert 0, and another code number with no item at all. Under the present lines both give 0, and nothing else is available to the caller. Under the new lines GetFakParameter still gives 0 for both, while HasFakParameter gives true for the first and false for the second. An item with wert 200 gives 200 from GetFakParameter as before, and true from HasFakParameter.

An item that exists but has a null wert counts as not maintained, because there is no number to calculate with. Without the Fak-Verband, HasFakParameter checks whether GetFakParamFromCentralService delivers a value. That service probably answers null when it has no row for the canton, date and code number, but this still has to be checked. A caller that uses both methods triggers the lookup and its debug output twice, which I accept for an occasional check. The comments that promise 0 inside the private method become false, so they have to speak of null instead. LoerCore.Dao.cs creates its FakProvider from PersKey alone and keeps it in a field; that keeps working because the constructor is not touched.

Tests should pin down both methods together on the Fak-Verband path. For a missing insurance, a missing history entry, a missing item and a null wert, GetFakParameter must return 0 and HasFakParameter must return false. For a wert of 0, GetFakParameter must return 0 and HasFakParameter must return true. One more pair should cover the central service with a value and with null, where GetFakParameter must still hand the null through and not replace it with 0.

@@ -61,9 +61,26 @@
                 return GetFakParamFromCentralService(codenummer);
             }
 
-		    return GetFakParameterFromFakVerband(codenummer);
+		    return GetFakParameterFromFakVerband(codenummer) ?? 0;
 		}
 
+
+		/// <summary>
+		/// Tells whether a value is maintained for the code number. With the Fak-Verband this
+		/// separates a real 0 from missing data, for which GetFakParameter also returns 0.
+		/// </summary>
+		public bool HasFakParameter(int codenummer)
+		{
+            var value = _useFakVerband
+                ? GetFakParameterFromFakVerband(codenummer)
+                : GetFakParamFromCentralService(codenummer);
+
+            return value.HasValue;
+		}
+
+        /// <summary>
+        /// Returns null wherever data is missing, so that a maintained 0 stays recognizable.
+        /// </summary>
         private double? GetFakParameterFromFakVerband(int codenummer)
         {
             Logger.Debug("Fak-Verband is active, getting data from FAK Verband from canton " + _currentCanton);
@@ -71,20 +88,20 @@
             if (fakVersicherung == null)
             {
                 Logger.Debug("Kein FAK Verband Vers mit Canton " + _currentCanton + " gefunden");
-                // No Fak-Verband insurance for the canton yields 0, not an exception.
-                return 0;
+                // No Fak-Verband insurance for the canton yields null, not an exception.
+                return null;
             }
             // Picks the insurance history entry valid on the settlement date of the current
             // payroll run.
             var versHist = VersicherungsHistory.GetActualData(fakVersicherung.key_versicherung, Lohnlauf.GetAbrechnungsDatum());
             if (versHist == null) {
                 Logger.Debug($"Kein VersHist mit Vers {fakVersicherung.key_versicherung} und Datum {Lohnlauf.GetAbrechnungsDatum():dd.MM.yyyy} gefunden");
-                return 0;
+                return null;
             }
 
             var item = _firmaVersicherungDao.GetPGItem(versHist.Id, codenummer);
-			// A missing item, or an item with a null value, gives 0.
-			return (double?)item?.wert ?? 0;
+			// A missing item, or an item with a null value, gives null.
+			return (double?)item?.wert;
         }
 
         private double? GetFakParamFromCentralService(int codenummer)
